Background transitions always run their full duration, and nothing lets the caller cut a running transition short, for example when the player fast-forwards or skips ahead. The only ways to change the picture without waiting are NoTransition or starting another transition, and both break the midpoint switch and the completion callback. A running transition, or a plain Play or Rewind, should be able to jump to its end on request. It must still swap the content, fire the switch and completion callbacks in their usual order, and leave later transitions animating normally.

Today the progress value moves only in Update. Each frame, Mathf.MoveTowards advances m_progress toward progressTarget by m_speed times Time.deltaTime, and once the two are equal OnComplete runs. In a transition, OnComplete first meets the midpoint target (0 for Classic, 2 for Cumulate). There it calls OnSwitch, fires the switch callback and either calls Play for the entry or, when the new background is None, recurses straight into the end branch. The end branch clears transitioning, calls OnEnd and fires the completion callback. A caller can start a transition but cannot shorten one, so the whole sequence always takes the configured duration for each half.

The obvious shortcut is to set m_progress to the target and call OnComplete directly from a public method. I don't want that. Subclasses such as Slide and CrossFade override Update and probably turn progress into position or alpha there before or around base.Update. If the completion ran outside Update, they would never see the final value on a frame, and since OnComplete disables the component, their Update would not run again to catch up. Calling Update() from the method has a similar problem. It depends on how each override orders its work, and a transition needs two completions anyway: the exit, then the entry that Play starts.

So the skip goes through the normal frame path. A public skipping flag, set by a new Skip method, makes Update use an unbounded step, Mathf.Infinity, in place of m_speed times Time.deltaTime. MoveTowards returns the target whenever the distance is within the step, so progress lands exactly on the target in that frame and the existing equality test calls OnComplete. The comment above the call stays true. Everything downstream is unchanged: OnSwitch, the switch callback, Play, the end branch and the completion callback happen in their usual order, and each subclass's Update still sees each target reached.

The flag has to outlive one phase. For a transition the exit completes and Play re-enables the component with target 1, and the entry must also finish at once. The flag is therefore cleared on completion in only two places. One is the end branch of OnComplete, next to transitioning = false, before OnEnd and the completion callback. The other is the completion of a plain Play or Rewind outside any transition. Clearing it before the callbacks matters. The completion callback may start the next background's transition, and that one must animate over its duration rather than inherit the skip. For the same reason MakeTransition resets skipping, so interrupting a transition that was being skipped with a new one brings animation back.

Skip does nothing when the component is disabled. If it set the flag with nothing running, the next Play, Rewind or MakeTransition would silently jump instead of animating, which is surprising and hard to trace. The enabled flag is exactly what Play and Rewind turn on and OnComplete turns off, so it is the right test for whether anything is running.

Here is an example with the Classic type and a duration of 0.5, so m_speed is 2. At about 60 frames per second the step is roughly 0.033, so the exit from 1 to 0 takes about 30 frames and the entry about 30 more. Suppose Skip is called at progress 0.6 during the exit. Today it would still take around 18 frames to reach 0 and another 30 to come back. With the change, the next frame lands on 0, OnSwitch and the switch callback run, and Play sets the target to 1. The following frame lands on 1, transitioning and skipping clear, and OnEnd and the completion callback run. The whole transition ends two frames after the call.

For Cumulate, suppose Skip is called at 1.3 on the way to 2. The next frame reaches 2 and switches. Play resets progress to 0 with target 1, and the frame after that reaches 1 and ends. When the new background is None, the midpoint recursion goes directly into the end branch, so the skip also ends in that first frame and the flag clears there. A plain Rewind used by a caller to hide the background ends in one frame as well, through the non-transition path.

Several things stay as they are. Without a call to Skip the step is the same m_speed times Time.deltaTime as before, so every existing transition runs exactly as today. transitioning keeps its meaning, which an existing test checks. Set, NoTransition, Play and Rewind are unchanged apart from Rewind being unaffected by the flag. Skip is virtual like the other public methods, so a subclass can add its own handling, for instance finishing an effect on top of calling the base.

A test should start a transition and call Skip. It should then step Update twice and check that the switch and completion callbacks each fired once, in that order, and that transitioning and skipping are both false. A second test should call Skip on an idle instance, check that skipping stays false, then start a transition and verify it still needs more than one frame. A third should start a new transition from the completion callback of a skipped one and confirm the new one animates normally.

I also want to check the order of work inside the existing Slide and CrossFade Update overrides. If one of them applies the visual before calling base.Update, its final position is probably already handled in OnSwitch or OnEnd, since normal completion has the same timing. The skip adds no new gap there, but it is worth confirming against a quick run of each subclass.

@@ -41,6 +41,12 @@
         public bool spriteMode { get; private set; }
         public bool transitioning { get; private set; }
 
+        /// <summary>
+        /// True between a Skip call and the end of what was running: each remaining phase then
+        /// reaches its target on the next frame instead of over the duration.
+        /// </summary>
+        public bool skipping { get; private set; }
+
         #region References
 
         protected Image image { get; set; }
@@ -165,6 +171,10 @@
             m_completeCallback = onComplete;
             transitioning = true;
 
+            // A new transition animates over its duration, even if an earlier run was being
+            // skipped when it started.
+            skipping = false;
+
             Rewind();
         }
 
@@ -204,13 +214,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes what is running finish at once: the current phase reaches its target on the next
+        /// frame, and in a transition the entry that follows the switch does too.
+        /// </summary>
+        public virtual void Skip()
+        {
+            // Nothing is running once the component is disabled, and a later Play, Rewind or
+            // transition must still animate, so the request is dropped.
+            if (!enabled)
+            {
+                return;
+            }
+
+            // The jump happens in Update rather than here, so subclasses still see each target
+            // reached through their own Update, and a transition still passes its midpoint: the
+            // content switches and the switch callback fires before the entry ends.
+            skipping = true;
+        }
         #endregion
 
         #region Events
         protected virtual void Update()
         {
+            // While skipping the step is unbounded, so progress lands on the target in this frame.
+            float step = skipping ? Mathf.Infinity : m_speed * Time.deltaTime;
+
             // MoveTowards lands exactly on the target, so the equality test below ends the run.
-            m_progress = Mathf.MoveTowards(m_progress, progressTarget, m_speed * Time.deltaTime);
+            m_progress = Mathf.MoveTowards(m_progress, progressTarget, step);
 
             if (m_progress == progressTarget)
             {
@@ -223,7 +255,12 @@
             enabled = false;
 
             // Outside a transition, a plain Play or Rewind only disables the component on
-            // completion.
+            // completion and ends any skip.
+            if (!transitioning)
+            {
+                skipping = false;
+            }
+
             if (transitioning)
             {
                 // Reaching 0 or 2 is the midpoint: the content switches, and the animation then
@@ -252,9 +289,11 @@
                 }
                 else //End
                 {
-                    // transitioning is cleared first, so OnEnd and the completion callback already
-                    // see the transition as finished.
+                    // transitioning and skipping are cleared first, so OnEnd and the completion
+                    // callback already see the transition as finished, and a transition they start
+                    // animates normally.
                     transitioning = false;
+                    skipping = false;
                     OnEnd();
 
                     if (m_completeCallback != null)
